Every frame, the AI turret aiming in both the low-quality and the normal path looks up the target's ShipController again and again: for the null check, the hp check, the lead prediction and the detection check. With many AI ships this repeated lookup runs constantly. Aiming and firing behaviour must stay exactly as it is.

Once an AI ship has a target, its Update runs the same chain every frame. It checks that `ship.target.GetComponent<ShipController>()` is not null and that its `hp` is above zero. It then reads that component's `velocity` to refresh `dajidian` (and `mubiao` when a new lead time is rolled). In the normal path it reads `detected` as the last part of the fire condition. Each of these steps calls `GetComponent` afresh. In low mode that is three lookups per frame for a live target. In the normal path it is three, or four once the distance test and the `Physics.Linecast` pass. The component cannot change between these reads within one frame, so all but the first are wasted.

I fetch the component once, right after the `ship.target == null` guard, into a local, and read `hp`, `velocity` and `detected` from it. I keep it local to Update rather than caching it in a field. `ship.target` can switch at any time, so a field would need invalidation logic that this file has no hook for. One lookup per frame removes the repetition and cannot go stale. The null test on the local behaves exactly like the old null test on the call result, because it uses the same Unity equality.

Nothing else in behaviour moves. The early returns come in the same order: null target, missing component, dead target. The lead-time roll, the 5-unit drift threshold and the `Random.Range` bounds are untouched. In the normal path the fire condition still short-circuits in the order distance, line of sight, then `detected`, so the raycast cost is unchanged. Both the low-mode block and the normal AI block need the same treatment. The player path and the non-AI, non-player path do not touch the target's ShipController, so they stay as they are.

Take a live, detected target in range and in clear line of sight in the normal path. Today that frame makes four `GetComponent` calls, and afterwards it makes one. A target out of range makes three today and one afterwards. In both cases `mubiao`, `dajidian` and the `kaipao2` calls come out the same. A test should pin down that a target without a ShipController, or with `hp` at 0, still makes Update return before any turret aims.

@@ -82,11 +82,13 @@
                 {
                     return;
                 }
-                if (ship.target.GetComponent<ShipController>() == null)
+                // Looked up once per frame instead of for every check below.
+                ShipController target_ship = ship.target.GetComponent<ShipController>();
+                if (target_ship == null)
                 {
                     return;
                 }
-                if (ship.target.GetComponent<ShipController>().hp <= 0)
+                if (target_ship.hp <= 0)
                 {
                     return;
                 }
@@ -98,11 +100,11 @@
                 {
                     // Lead time in seconds: paodan_time 6 gives 2 to 11.
                     ai_fangx = Random.Range(ship.paodan_time / 3, ship.paodan_time + 5);
-                    mubiao = dajidian = ship.target.position + ship.target.GetComponent<ShipController>().velocity * ai_fangx;
+                    mubiao = dajidian = ship.target.position + target_ship.velocity * ai_fangx;
                 }
                 else
                 {
-                    dajidian = ship.target.position + ship.target.GetComponent<ShipController>().velocity * ai_fangx;
+                    dajidian = ship.target.position + target_ship.velocity * ai_fangx;
                 }
                 foreach (paota p in paotas)
                 {
@@ -175,11 +177,12 @@
             {
                 return;
             }
-            if (ship.target.GetComponent<ShipController>() == null)
-            {
-                return;
-            }
-            if (ship.target.GetComponent<ShipController>().hp <= 0)
+            ShipController target_ship = ship.target.GetComponent<ShipController>();
+            if (target_ship == null)
+            {
+                return;
+            }
+            if (target_ship.hp <= 0)
             {
                 return;
             }
@@ -187,11 +190,11 @@
             if ((mubiao - dajidian).magnitude > 5)
             {
                 ai_fangx = Random.Range(ship.paodan_time / 3, ship.paodan_time + 5);
-                mubiao = dajidian = ship.target.position + ship.target.GetComponent<ShipController>().velocity * ai_fangx;
+                mubiao = dajidian = ship.target.position + target_ship.velocity * ai_fangx;
             }
             else
             {
-                dajidian = ship.target.position + ship.target.GetComponent<ShipController>().velocity * ai_fangx;
+                dajidian = ship.target.position + target_ship.velocity * ai_fangx;
             }
             foreach (paota p in paotas)
             {
@@ -199,7 +202,7 @@
             }
             if (Vector3.Distance(ship.target.position, ship.transform.position) < ship.max_attack_distance &&
                 !Physics.Linecast(transform.position + Vector3.up * 2, ship.target.position + Vector3.up * 2, 1 << LayerMask.NameToLayer(Constant.shan)) &&
-                ship.target.GetComponent<ShipController>().detected)
+                target_ship.detected)
             {
                 foreach (paota p in paotas) {
                     p.kaipao2(ship.en);
